Rebuilding a data file overwrites the target in place. If writing fails partway, for example because an item throws while serializing or the disk fills up, the method returns false but leaves a truncated file where the previous good one was, and the next load reads garbage. Callers should be able to ask for the new file to be written aside first and swapped in only once it is complete.

Right now `CreateDFFileFromData` opens `filepath` with `FileMode.Create`, which truncates any existing file at once, and then writes everything into it. If anything throws before the header-block position is patched in, the catch logs the error and returns false. By then the old file is already gone and a partial one sits in its place. Because the header-block position field is still 0, a reader would probably go looking for headers at the start of the file. The boolean result tells the caller about the failure, but nothing can recover the previous contents.

The helper already has the idea of a temporary suffix: `GetDBFlatFilePath` appends a `tmpSuffix` that a replacement is "first written under". So the natural option is to let `CreateDFFileFromData` take that suffix too, as a new optional last parameter defaulting to null. When it is null or empty, the write path is `filepath` and behaviour is exactly as today, so existing calls compile and act the same. One such call writes an empty file with `formatVersion` -1 and no reset method, and another writes a destination file from a data version. When a suffix is given, the file is written to `filepath + tmpSuffix`. After the writer is closed, that file replaces the target. I prefer this to having each caller build a temp path and move it itself, because only this method knows when the file is complete. The reset method must still run only after the real file is in place, and it stays after the try block.

For the swap I use `File.Replace` when the target exists, since it swaps within the same directory without a window where no file exists. When there is no target yet, I use `File.Move`, because `File.Replace` throws if the destination is missing. The temporary file sits next to the target, so the `Directory.CreateDirectory` call based on `filepath` already covers it. If anything fails, either while writing or during the swap, the catch still logs with the same message and returns false. In the temp-file case it first tries to delete the leftover temporary file. That delete is wrapped in its own empty catch so a second failure cannot hide the real one or throw out of the method. `File.Delete` on a missing file does not throw, so a failure before the stream opened is harmless.

Take `filepath` "db/Dest_0.DB" with an item whose serialization throws. Today "db/Dest_0.DB" is left truncated and false is returned. With `tmpSuffix` ".tmp", "db/Dest_0.DB.tmp" is written, fails, and is deleted. "db/Dest_0.DB" keeps its old contents, and false is returned. On success with the same suffix, the end result on disk is byte-for-byte what a direct write produces, and the reset method runs afterwards.

Tests should pin down four things. A failing write with a suffix leaves the original file unchanged and no temporary file behind. A successful write with a suffix produces the same bytes as one without. The no-target case goes through the move path. And omitting the argument still truncates and writes in place as before.

@@ -24,17 +24,21 @@
         /// <summary>
         /// Writes the items to filepath. A negative dataVersion writes no data-version field. The
         /// reset method runs once the new file is complete. Returns false when the file cannot be written.
+        /// When tmpSuffix is given, the file is first written to filepath + tmpSuffix and only replaces
+        /// filepath once complete, so a failed write leaves any existing file untouched.
         /// </summary>
         public static bool CreateDFFileFromData(long dataVersion, string filepath, ISerializer<H> serializer, int formatVersion,
-            IDataSerializer customData, List<D> items, bool areHeaderSearchResultsAlwaysAccurate, Action resetMethod)
+            IDataSerializer customData, List<D> items, bool areHeaderSearchResultsAlwaysAccurate, Action resetMethod,
+            string tmpSuffix = null)
         {
+            var writePath = string.IsNullOrEmpty(tmpSuffix) ? filepath : filepath + tmpSuffix;
             try
             {
                 var directory = Path.GetDirectoryName(filepath);
                 if (!string.IsNullOrEmpty(directory))
                     Directory.CreateDirectory(directory);
 
-                using (var fs = new FileStream(filepath, FileMode.Create, FileAccess.Write))
+                using (var fs = new FileStream(writePath, FileMode.Create, FileAccess.Write))
                 using (var writer = new BinaryWriter(fs))
                 {
                     writer.Write(formatVersion);
@@ -65,10 +69,28 @@
                     writer.Write(headerBlockPos);
                     writer.Flush();
                 }
+
+                if (writePath != filepath)
+                {
+                    if (File.Exists(filepath))
+                        File.Replace(writePath, filepath, null);
+                    else
+                        File.Move(writePath, filepath);
+                }
             }
             catch (Exception ex)
             {
                 Log.Error("DataFileHelpers.CreateDFFileFromData() - failed: {0}, {1}", filepath, ex);
+                if (writePath != filepath)
+                {
+                    try
+                    {
+                        File.Delete(writePath);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 return false;
             }
 
